The checks that decide whether copy and paste are allowed are harder to read than the rules behind them. The multi-selection copy rule is buried in three nested conditions that each search the selection again, and the paste rule sits in a loop inside an else branch. Make each rule read directly, since menus depend on these flags, with every selection giving the same answer as today.

IsCanCopy holds two short rules but spends many branches on them. For one selected item, it tests for TelLogControl or TelPBControl and then returns false or true from separate arms, which only inverts the condition. For more than one item, it nests three ifs, each negating its own Exists over the same SelectedList, and returns true at the innermost level. Everything else, including an empty selection, drops through to a final return false. IsCanPaste has a similar shape: its early return for an empty clipboard is followed by an else that wraps a loop returning false on the first refusal and true at the end.

The nested conditions amount to a single question: does the selection contain an InputView, an OutputView or a DAllMixerView? One Exists with the three type tests joined by || asks exactly that, and adding a type later means extending one predicate instead of adding another level. The tests are plain type checks, so combining the scans cannot alter the result. The single-item case becomes a negated return. For paste, TrueForAll states that every view must accept ClipboardData, and it stops at the first refusal just as the loop does.

I do not want to fold the one-item and many-item copy rules into one predicate, although that would be shorter still. A lone InputView can be copied today, while the same view inside a larger selection blocks copying. The telephone controls are the reverse: refused alone, but not tested for when several items are selected. Those differences may look odd, but they are behaviour, so the Count checks have to remain.

Take a selection of one InputView and one TelLogControl. At present Count is 2, the first Exists is true, its negation fails and the method reaches the final return false. With the combined form, Count > 1 holds, Exists finds the InputView and the result is again false. With two TelLogControl items, none of the three types is found, so both forms give true. The empty selection needs care: Exists on an empty list is false, so its negation alone would allow copying. Keeping Count > 1 in front of it preserves the false. Paste goes the other way, because with a filled clipboard and nothing selected the loop never runs and yields true, and TrueForAll on an empty list is also true.

The context menus read CanCopy and CanPaste to enable their items, so the returned values are what must hold steady. Tests should pin down copy for an empty selection, a lone telephone control, a lone InputView, and a mixed selection with each blocking type in a position other than the first. For paste, they should cover an empty clipboard, a selection where only the last view refuses, and an empty selection with data stored. The comments about falling through and about the loop also need rewording, since neither structure remains.

@@ -108,28 +108,13 @@
         {
             // 只一个选中时，不允许Copy电话控件
             if (SelectedBinding.SelectedList.Count == 1)
-            {
-                // For example, a single selected TelLogControl gives false, while any other single
-                // view gives true.
-                if (SelectedBinding.SelectedList[0] is TelLogControl || SelectedBinding.SelectedList[0] is TelPBControl)
-                    return false;
-                else
-                    return true;
-            }
+                return !(SelectedBinding.SelectedList[0] is TelLogControl || SelectedBinding.SelectedList[0] is TelPBControl);
+
             // 多个选中时，不允许Copy 输入、输出、混音器类型
-            else if (SelectedBinding.SelectedList.Count > 1)
-            {
-                // With two or more items selected, a single InputView, OutputView or DAllMixerView
-                // anywhere in the selection blocks copying.
-                if (!SelectedBinding.SelectedList.Exists(vb => vb is InputView))
-                    if (!SelectedBinding.SelectedList.Exists(vb => vb is OutputView))
-                        if (!SelectedBinding.SelectedList.Exists(vb => vb is DAllMixerView))
-                            return true;
-            }
-
-            // This is also reached when nothing is selected, so an empty selection cannot be
-            // copied.
-            return false;
+            // With two or more items selected, a single InputView, OutputView or DAllMixerView
+            // anywhere in the selection blocks copying. An empty selection cannot be copied.
+            return SelectedBinding.SelectedList.Count > 1
+                && !SelectedBinding.SelectedList.Exists(vb => vb is InputView || vb is OutputView || vb is DAllMixerView);
         }
 
         /// <summary>
@@ -141,16 +126,10 @@
             // An empty clipboard disables paste whatever is selected.
             if (ClipboardData == null || ClipboardData.Count == 0)
                 return false;
-            else
-            {
-                // Every selected view must accept the data, and one refusal disables paste; with
-                // an empty selection the loop never runs and the result is true.
-                foreach (ISelectedable vb in SelectedBinding.SelectedList)
-                    if (!(vb as BaseView).CanPaste(ClipboardData))     // 指定类型粘贴
-                        return false;
 
-                return true;
-            }
+            // Every selected view must accept the data, and one refusal disables paste; with
+            // an empty selection there is nothing to refuse and the result is true.
+            return SelectedBinding.SelectedList.TrueForAll(vb => (vb as BaseView).CanPaste(ClipboardData));     // 指定类型粘贴
         }
 
         /// <summary>
